The cellular automaton carries two private methods that count a cell's filled neighbours with exactly the same code. The second one's name, GetSurroundingCellCountOrderTwo, suggests a wider neighbourhood that it does not look at. The test for where a cell sits relative to the grid edges is also spelled out by hand several times, once inverted for the solid border. Anyone changing how edges are treated has to find and match every copy. Keep one neighbour count and one statement of the edge test, and say plainly how neighbours outside the grid are counted. Generated grids must stay identical for the same parameters and seed.

GetSurroundingCellCountOrderTwo walks from column - 1 to column + 1 and from row - 1 to row + 1, skips the centre cell, adds the value of each neighbour in the grid, and adds one for each neighbour outside it when favorBorder is set. Its own summary admits that it counts the same eight cells as GetSurroundingCellCount. The name promises a second-order neighbourhood, two cells out, and the body does not deliver one. A reader who trusts the name will misjudge any result built on it.

Because the method is private, only this class could call it, and probably nothing does. A search for the name should confirm that first, and the compiler would catch anything left over. I prefer dropping it to making it count a radius of two, since that would be a new feature with thresholds of its own, and nothing here asks for it. Making it forward to the other count would keep the misleading name alive for no gain.

The second repetition is the edge test. The neighbour count asks whether both indices are at least 0 and below columns and rows. The border condition in Generate asks whether either index is below borderThickness, or at least columns or rows minus borderThickness. These look like different questions, but the second is the negation of the first with every limit moved inwards by borderThickness. One helper taking a margin can therefore serve both: the neighbour count passes 0, and the border condition passes borderThickness and negates the answer.

I considered two helpers, one for the border and one for the bounds. That would read well at each use, but it would leave the same four comparisons written twice, which is the thing I want to get rid of. I call the helper IsInsideMargin and describe it as at least margin cells lying between the cell and every edge, so that the meaning of 0 follows naturally.

Take a grid of 10 by 10 with borderThickness 2. For column 8, row 5, the present condition is true because 8 >= 10 - 2, so the cell is set to 1. With the helper, 8 < 8 is false, the helper returns false, and the negation again selects the filled branch. For column 7, row 5, none of the present comparisons hold; the helper finds 7 >= 2, 5 >= 2, 7 < 8 and 5 < 8, returns true, and the cell goes to the random branch as it does today.

For the neighbour count, take the corner cell at column 0, row 0. Its neighbour at column -1, row 0 fails the present test on columnNeighbor >= 0. With margin 0 the helper fails on column >= margin, so that neighbour is still treated as outside. The neighbour at column 1, row 1 passes both versions on the same grid. A border too thick for the grid agrees as well: with thickness 6 on 10 columns, every column is either below 6 or at least 4, and no column can be both at least 6 and below 4, so everything is still filled.

The random sequence matters as much as the cell values. An interior cell consumes one NextDouble draw and a border cell consumes none, so classifying even one cell differently would shift every later draw. The negation is exact, and the scan order and the branches stay as they are, so the same cells draw in the same order. Callers that construct a CellularAutomata from parameters need no change, because the constructor is untouched and the helper is private.

The surviving count should carry the documentation, including the favorBorder rule, since that decides what happens along the outermost cells. A test should pin down complete grids for a fixed seed, compared with grids captured beforehand: border thickness 0, 2 and one larger than half the grid, each with favorBorder on and off, and with smoothing enabled so that the neighbour count is exercised. A grid whose columns and rows differ is worth including, because it would expose the two limits being swapped in the helper.

@@ -38,7 +38,7 @@
             {
                 // Cells within borderThickness of any edge are always filled. With thickness 2 on
                 // a 10-wide grid, columns 0, 1, 8 and 9 are solid.
-                if (column < parameters.borderThickness || row < parameters.borderThickness || column >= parameters.columns - parameters.borderThickness || row >= parameters.rows - parameters.borderThickness)
+                if (!IsInsideMargin(column, row, parameters.borderThickness))
                 {
                     cells[column, row] = 1;
                 }
@@ -58,6 +58,15 @@
         {
             FindEdges();
         }
+    }
+
+    /// <summary>
+    /// True when at least margin cells lie between the cell and every edge of the grid. A margin of
+    /// 0 tests only that the cell is in the grid.
+    /// </summary>
+    private bool IsInsideMargin(int column, int row, int margin)
+    {
+        return column >= margin && row >= margin && column < parameters.columns - margin && row < parameters.rows - margin;
     }
 
     /// <summary>
@@ -85,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts the filled cells among the eight neighbours. Neighbours outside the grid count as
+    /// filled when favorBorder is set and as empty otherwise.
+    /// </summary>
     private int GetSurroundingCellCount(int column, int row)
     {
         int value = 0;
@@ -95,35 +108,7 @@
             {
                 if (columnNeighbor != column || rowNeighbor != row)
                 {
-                    if (columnNeighbor >= 0 && rowNeighbor >= 0 && columnNeighbor < parameters.columns && rowNeighbor < parameters.rows)
-                    {
-                        value += cells[columnNeighbor, rowNeighbor];
-                    }
-                    else if (parameters.favorBorder)
-                    {
-                        value++;
-                    }
-                }
-            }
-        }
-
-        return value;
-    }
-
-    /// <summary>
-    /// Counts the same eight-cell neighbourhood as GetSurroundingCellCount.
-    /// </summary>
-    private int GetSurroundingCellCountOrderTwo(int column, int row)
-    {
-        int value = 0;
-
-        for (int columnNeighbor = column - 1; columnNeighbor <= column + 1; columnNeighbor++)
-        {
-            for (int rowNeighbor = row - 1; rowNeighbor <= row + 1; rowNeighbor++)
-            {
-                if (columnNeighbor != column || rowNeighbor != row)
-                {
-                    if (columnNeighbor >= 0 && rowNeighbor >= 0 && columnNeighbor < parameters.columns && rowNeighbor < parameters.rows)
+                    if (IsInsideMargin(columnNeighbor, rowNeighbor, 0))
                     {
                         value += cells[columnNeighbor, rowNeighbor];
                     }
